The UV edge align dialog reopens where it was last closed, but it forgets which action was picked. Anyone applying the same scaling or weld action to edge after edge has to find that button again every time. The dialog should start on the action used last in the session, so that Enter repeats it, and Escape should back out just as Cancel does. Cancelling must not change what is remembered. If welding was used last but is not possible for the current selection, the dialog should open as it does the first time.

The dialog already carries one thing from one opening to the next: its position. The FormClosed handler writes a new ReferencePoint into the static StartPos, and that is all it writes. The action the user picked lives only in the instance flags, which start false on each new instance, so the choice is gone as soon as the form is.

That matters because the dialog is short-lived. The target edge align code in the unwrap form constructs it, reads align, alignScale and weldScale, and then disposes it. Someone aligning a series of edges with scaling therefore meets a fresh dialog each time, in a familiar place but with no trace of the previous choice.

Take a concrete sequence. The user picks Align With Scaling, so alignScale is true on the first instance, and the form closes at (400, 250). Under the present lines StartPos becomes (400, 250) and nothing else is kept. The second instance has alignScale false again, and focus lands wherever the form puts it by default, probably on the Align button. Pressing Enter there would then run a plain align, which is not what the user has been doing.

With the new lines the same close also sets lastAction to OptionAction.AlignScale. When the second instance is constructed, SelectLastAction maps that value to btnAlignScale and selects it. Enter on a focused button clicks it, so the repeat costs one key press, and the caller sees alignScale true exactly as if the mouse had been used.

I record the action in the closing handler instead of in each click handler. The flags already say which button was pressed, and FormClosed is already the single point where state is saved for the next opening. Reading the flags there keeps the three click handlers untouched and leaves one place to look for everything that outlives the form.

It also gives the right answer for cancelling without a special case. Cancel leaves all three flags false, so RememberAction matches none of its branches and lastAction keeps its earlier value. A user who picks Weld With Scaling, then opens the dialog and cancels, still finds the weld button selected the time after that. Closing from the title bar sets no flag either, so it behaves the same way.

The remembered weld needs care, because btnWeldScale.Enabled is set from the weldable argument on every construction. Suppose lastAction is WeldScale and the next instance is built with weldable false. Selecting a disabled button would leave the keyboard on something that cannot react. SelectLastAction checks Enabled and returns, which leaves the default focus in place, the same as on a first opening.

I considered falling back to Align With Scaling in that case, since it also scales. But that would put Enter on an action the user never chose, and the difference between welding and aligning is not a detail in UV work. The unavailable weld is also not erased from memory: if the user cancels there and the next selection is weldable, the weld button is selected again.

Order in the constructor matters for the same reason. The selection has to come after btnWeldScale.Enabled has been assigned, or the check would read a stale value. I place the call after CheckBoxTwin.Create as well, because that helper receives all four buttons and may restyle or wrap them. It still has to be checked in the running program that a button handed to it can take the focus; I expect so, but that helper's behaviour is not something this form decides.

For the focus itself I use Select on the button and not the form's AcceptButton. AcceptButton only answers Enter when the focused control does not take the key itself, and a focused button does take it. With focus on one button and AcceptButton pointing at another, Enter would run the focused one, and the remembered action would be ignored. Moving the focus makes the highlighted button and the effect of Enter the same thing.

Escape is the other half of working from the keyboard: once Enter can commit an action quickly, there should be an equally quick way out. I override ProcessDialogKey, react only to a plain Escape and pass every other key to the base class, so tabbing and arrow movement still go through the inherited handling. It calls btnCacel_Click directly, so there is one cancel path with one result, DialogResult.Cancel.

The remembered value is a private enum with a None member and not a second set of static booleans. Exactly one action can be the last one, and an enum cannot hold two at once. It also keeps the memory private to this dialog. The edge loop dialog shares StartPos with this one, but it is a different dialog, and I see no reason to let its choices steer this one or the reverse. StartPos itself keeps its type and meaning, so that form goes on reading and writing it as it does now.

For the caller nothing changes in how it asks: the constructor signature and the three public flags stay. What a user will notice is the focus on later openings and the working Escape key. Selecting a button does not press it, so no flag is true until the user acts. The memory lasts only as long as the process, like the position, so nothing reaches a settings file.

A test should pin down the sequences rather than the fields. On a fresh start no action is preselected. After Align With Scaling closes the dialog, a new instance has that button as its active control. After a cancel the previous choice is still selected. After a weld, an instance built with weldable false does not select the weld button, and one built with weldable true does. Finally, Escape should end the dialog with Cancel and all three flags false. Since lastAction is static, such cases have to run in a fixed order or in a fresh process, or one will colour the next.

@@ -4,6 +4,10 @@
  * the chosen action by checking which flag is true. The static StartPos holds the place where the
  * dialog last closed. UVEdgeLoopAlignOptionForm reads and writes the same StartPos, so both
  * dialogs reopen wherever either one was last closed.
+ *
+ * The action picked last is kept for the rest of the session as well. The next instance starts
+ * with the focus on its button, so Enter repeats it. Escape does the same as Cancel. This memory
+ * belongs to this dialog only and is not shared with UVEdgeLoopAlignOptionForm.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,21 @@
 		/// whichever one closed last.
 		/// </summary>
 		public static ReferencePoint StartPos;
+		/// <summary>
+		/// The actions that can be remembered from one opening of the dialog to the next.
+		/// </summary>
+		private enum OptionAction
+		{
+			None,
+			Align,
+			AlignScale,
+			WeldScale
+		}
+		/// <summary>
+		/// The action picked last in this session. None until the dialog first closes through one
+		/// of its action buttons. Cancel does not change it.
+		/// </summary>
+		private static OptionAction lastAction = OptionAction.None;
 		/// <summary>
 		/// All three flags start false on each new instance, and each button sets only its own
 		/// flag.
@@ -64,9 +83,14 @@
 			btnWeldScale.Enabled = weldable;
 			CheckBoxTwin.Create(new Control[] { this.btnAlignScale, this.btnWeldScale, this.btnAlign, this.btnCancel });
 
+			// This has to follow the Enabled assignment above, because a remembered weld is only
+			// selected when welding is possible this time.
+			SelectLastAction();
+
 			this.ScaleUI_Core();
 
 			// FormClosed fires on every close, including Cancel, so the location is always saved.
+			// The action is saved there too, but only when one of the flags was set.
 			this.FormClosed += UVEdgeAlignOptionForm_FormClosed;
 		}
 
@@ -74,6 +98,56 @@
 		{
 			// Save the form locaation for subsquent openss
 			StartPos = new ReferencePoint(this.Location);
+			RememberAction();
+		}
+
+		/// <summary>
+		/// Keeps the chosen action for the next instance. When the dialog was cancelled no flag is
+		/// set, and the action remembered earlier stays.
+		/// </summary>
+		private void RememberAction()
+		{
+			if (this.align)
+			{
+				lastAction = OptionAction.Align;
+			}
+			else if (this.alignScale)
+			{
+				lastAction = OptionAction.AlignScale;
+			}
+			else if (this.weldScale)
+			{
+				lastAction = OptionAction.WeldScale;
+			}
+		}
+
+		/// <summary>
+		/// Puts the focus on the button of the remembered action, so Enter repeats it. Leaves the
+		/// default focus alone when nothing is remembered or the button is disabled.
+		/// </summary>
+		private void SelectLastAction()
+		{
+			Button button;
+			switch (lastAction)
+			{
+				case OptionAction.Align:
+					button = this.btnAlign;
+					break;
+				case OptionAction.AlignScale:
+					button = this.btnAlignScale;
+					break;
+				case OptionAction.WeldScale:
+					button = this.btnWeldScale;
+					break;
+				default:
+					return;
+			}
+
+			if (!button.Enabled)
+			{
+				return;
+			}
+			button.Select();
 		}
 
 		protected override void ScaleUI()
@@ -185,8 +259,21 @@
 
 		private void btnCacel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel leaves all three flags false.
+			// Cancel leaves all three flags false, so the remembered action stays as it was.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Makes Escape act as the Cancel button. All other keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				btnCacel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
